The column names for the senior goods window exist only as separate constants for each goods item. Code that handles item 1 to 4 in the same way has to spell out every constant or build the name from text, and a built name is not checked. Make it possible to ask for an item's title, text, click URL or picture column by its item number, in either the current or the backup version, and to find out how many items there are. A number outside the valid range should fail clearly. All existing names and values must stay usable as they are.

The class is a list of column names for one table. Each goods item has its own title, text, click URL and picture column, each with a backup twin, and the item number sits in the middle of the name: Goods4Title and Goods4TitleBak, Goods4Pic and Goods4PicBak. Every name is a const string defined through nameof, so each value equals its identifier. That suits code that already knows which column it wants.

It does not suit code that only knows the item number. The number is part of an identifier, so nothing in the class connects "item 3" and "picture" to the name Goods3Pic. I know that callers pass both a value and its column name into validation, as with Goods1Pic, and that they branch on individual goods columns in switch labels. Repeating such work for all four items means spelling out the constants by hand, and there a 2 left where a 3 belongs compiles without complaint.

The tempting shortcut at the call site is to build the name: "Goods" plus the number plus "Pic". For 3 that gives "Goods3Pic", which is right. For 5 it gives "Goods5Pic", which names no goods column here, and for 0 it gives "Goods0Pic". Neither fails where the mistake is made; the bad name travels on to whatever uses it, probably a query or a row lookup. The class that owns the names is the right place to close that gap.

So I want one static lookup per kind of column: GetGoodsTitleColumn, GetGoodsTextColumn, GetGoodsUrlColumn and GetGoodsPicColumn. Each takes the item number and an optional bak flag that is false by default. I keep the word Column in the names because a method called GetGoodsTitle would read as if it returned the title itself.

Inside, I hand the four real constants to a small private helper, PickGoodsColumn, which switches on the number. I prefer that to composing the string within the class. With composition the constants and the lookup could drift apart: renaming Goods2Url would leave the composed name behind with no warning. When the constants themselves are passed, such a rename either follows through or stops the build.

Another route is a single method that takes the kind of column as an enum or as text. An enum would be one more public type just to choose between four cases, and text would bring back the unchecked strings I am trying to avoid. Four short methods, each sitting right after the last constant of its kind, are easier to find. Arrays of names would also work, but they are indexed from zero while the items are numbered from one, which invites exactly the off-by-one this is meant to prevent.

With the new lines, GetGoodsPicColumn(3) returns "Goods3Pic" and GetGoodsPicColumn(3, true) returns "Goods3PicBak". GetGoodsTitleColumn(1) returns "Goods1Title", the very string the constant Goods1Title carries. Today there is no call that takes the number 3 at all; the only way to get "Goods3Pic" from this class is to write out that one constant.

Numbers outside 1 to 4 raise ArgumentOutOfRangeException, with the parameter name index, the offending value and a message that states the range. Returning null or an empty string would only move the failure further away. A loop that wrongly starts at zero therefore stops on its first call, which is the mistake I expect most often. The helper calls its own parameter index as well, so the name in the exception matches the one the caller sees on the public methods. The exception type lives in System, so that namespace has to be imported next to the existing one.

A caller who loops also needs an upper bound, otherwise the literal 4 spreads through the program. GoodsCount supplies it. I make it a static property instead of a public constant on purpose: the class is a list of columns, and if some code gathers its public fields by reflection to obtain that list, an extra field would turn up as a false column. Whether any code does so still has to be checked, but a property costs nothing and avoids the question.

The existing constants have to remain constants. Callers use them as case labels, and only compile-time constants are allowed there, so turning them into properties or deriving them from the lookup would break those switches. For the same reason the new methods cannot stand in for a case label; they serve loops and argument passing, and the constants go on serving the branches. No column name changes, so anything stored under those names is unaffected, and the constructor keeps its attribute and its empty body.

GoodsCount and the switch in PickGoodsColumn both express the number four, and a fifth item would have to touch both. I put them next to each other after the constructor so that this is hard to miss. The helper's signature gives some protection too: a fifth parameter makes every one of the eight calls fail to compile until it is supplied. The message takes its upper limit from GoodsCount, so the text does not hold a further copy of the number.

A test should pin down all thirty-two combinations of four kinds, four items and two versions against the constants, because a swapped argument in one of the eight calls is an error the compiler will not catch. It should also check that 0, 5 and a negative number throw with the parameter name index, with bak both true and false, and that every number from 1 to GoodsCount is accepted by each of the four methods. That last check ties the property to the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -161,6 +162,19 @@
         /// </summary>
         public const string Goods4TitleBak = nameof(Goods4TitleBak);
         /// <summary>
+        /// 按商品序号取商品标题字段
+        /// </summary>
+        /// <param name="index">商品序号，从 1 开始</param>
+        /// <param name="bak">是否取备份字段</param>
+        /// <returns>字段名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">商品序号超出范围</exception>
+        public static string GetGoodsTitleColumn(int index, bool bak = false)
+        {
+            return bak
+                ? PickGoodsColumn(index, Goods1TitleBak, Goods2TitleBak, Goods3TitleBak, Goods4TitleBak)
+                : PickGoodsColumn(index, Goods1Title, Goods2Title, Goods3Title, Goods4Title);
+        }
+        /// <summary>
         /// 商品4-文本
         /// </summary>
         public const string Goods4Text = nameof(Goods4Text);
@@ -169,6 +183,19 @@
         /// </summary>
         public const string Goods4TextBak = nameof(Goods4TextBak);
         /// <summary>
+        /// 按商品序号取商品文本字段
+        /// </summary>
+        /// <param name="index">商品序号，从 1 开始</param>
+        /// <param name="bak">是否取备份字段</param>
+        /// <returns>字段名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">商品序号超出范围</exception>
+        public static string GetGoodsTextColumn(int index, bool bak = false)
+        {
+            return bak
+                ? PickGoodsColumn(index, Goods1TextBak, Goods2TextBak, Goods3TextBak, Goods4TextBak)
+                : PickGoodsColumn(index, Goods1Text, Goods2Text, Goods3Text, Goods4Text);
+        }
+        /// <summary>
         /// 商品4点击URL
         /// </summary>
         public const string Goods4Url = nameof(Goods4Url);
@@ -177,6 +204,19 @@
         /// </summary>
         public const string Goods4UrlBak = nameof(Goods4UrlBak);
         /// <summary>
+        /// 按商品序号取商品点击URL字段
+        /// </summary>
+        /// <param name="index">商品序号，从 1 开始</param>
+        /// <param name="bak">是否取备份字段</param>
+        /// <returns>字段名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">商品序号超出范围</exception>
+        public static string GetGoodsUrlColumn(int index, bool bak = false)
+        {
+            return bak
+                ? PickGoodsColumn(index, Goods1UrlBak, Goods2UrlBak, Goods3UrlBak, Goods4UrlBak)
+                : PickGoodsColumn(index, Goods1Url, Goods2Url, Goods3Url, Goods4Url);
+        }
+        /// <summary>
         /// 商品1图片
         /// </summary>
         public const string Goods1Pic = nameof(Goods1Pic);
@@ -208,6 +248,19 @@
         /// 商品4图片-备份
         /// </summary>
         public const string Goods4PicBak = nameof(Goods4PicBak);
+        /// <summary>
+        /// 按商品序号取商品图片字段
+        /// </summary>
+        /// <param name="index">商品序号，从 1 开始</param>
+        /// <param name="bak">是否取备份字段</param>
+        /// <returns>字段名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">商品序号超出范围</exception>
+        public static string GetGoodsPicColumn(int index, bool bak = false)
+        {
+            return bak
+                ? PickGoodsColumn(index, Goods1PicBak, Goods2PicBak, Goods3PicBak, Goods4PicBak)
+                : PickGoodsColumn(index, Goods1Pic, Goods2Pic, Goods3Pic, Goods4Pic);
+        }
         /// <summary>
         /// 暂停
         /// </summary>
@@ -237,5 +290,26 @@
         public CSeniorGoodsWindow()
         {
         }
+
+        /// <summary>
+        /// 商品个数（属性而非常量，避免被当作字段名）
+        /// </summary>
+        public static int GoodsCount => 4;
+
+        /// <summary>
+        /// 按商品序号选取字段，增加商品时需同步修改 GoodsCount
+        /// </summary>
+        private static string PickGoodsColumn(int index, string goods1, string goods2, string goods3, string goods4)
+        {
+            switch (index)
+            {
+                case 1: return goods1;
+                case 2: return goods2;
+                case 3: return goods3;
+                case 4: return goods4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "商品序号必须在 1 到 " + GoodsCount + " 之间");
+            }
+        }
 	}
 }
